Spots often carry a portable or prefix designator, such as K1ABC/P, K1ABC/QRP or VE3/K1ABC. The watch list only matches the exact string, so a station on the list is missed whenever it operates portable. That is exactly when people most want the alert. Lookups should fall back to the base callsign when a slashed call has no entry of its own. An entry written with the slash must still win when it is present. Users also need a simple switch to restore strict exact-only matching.

Today both lookups run the same predicate over the shared list: `Find(c => c.Call == Callsign)`. `SearchWatchList` returns the record's description or an empty string. `SearchWatchListBool` returns whether a record was found, inside a try/catch that turns any failure into false. The header comment states the contract plainly: matching is exact and case-sensitive, and the first record with a given call wins. Nothing ever looks past the literal string it is given.

That is a real gap for a callsign watch list. The calls arriving from spots are not always bare. An operator on the list who works portable shows up as K1ABC/P, and one operating from abroad as VE3/K1ABC. Neither string equals "K1ABC", so the lookup comes back empty and the alert is lost. The file's own job is to answer "is this station on my list?", and that answer should not depend on which suffix the station is using today.

I want one private helper, `FindRecord`, that both public methods call in place of their inline `Find`. That keeps the two lookups from drifting apart. `FindRecord` first does exactly what the code does now: an exact, case-sensitive `Find`. If that succeeds, it returns the record. So a list entry such as "K1ABC/P" written by the user still matches itself, and first-record-wins still holds for exact hits. Only when the exact lookup misses, the call contains a '/', and the option is on does it derive a base call and run a second exact `Find` against it. I am deliberately not changing case sensitivity. The header promises case-sensitive matching, and other parts of the program may rely on it.

To derive the base call, a second helper, `BaseCall`, splits on '/' with empty parts removed and keeps the longest part. A tie keeps the first part. This is the usual rule of thumb for amateur calls. The designator is almost always shorter than the call itself: P, M, QRP, a single district digit, or a short country prefix. I considered stripping a fixed set of known suffixes instead. That needs an open-ended table and still does nothing for leading prefixes like VE3/. The longest-part rule handles both sides with no table. It has a known weak spot: on an equal-length split such as VE3/K1A it picks VE3, which is simply not found. That is no worse than today.

The switch is a public static field, `MatchPortableCalls`, defaulting to true. Users must refer to it by name to turn the fallback off. When it is false, `FindRecord` returns straight after the exact lookup, which is exactly the present behaviour. I am defaulting it to true because the point of the change is that portable stations are caught without extra setup. Callers that only look up bare calls see no difference. The callers in the example and tests look up calls like K1ABC, W2XYZ and N0CALL, and those all resolve through the exact path first.

There are a few edge cases. A null or empty callsign must not throw now that I call `IndexOf` on it. Today `SearchWatchList(null)` simply finds nothing and returns "". The guard in `FindRecord` checks `string.IsNullOrEmpty` before touching the string, so that result is kept, and `SearchWatchListBool` keeps its try/catch as before. A call made only of slashes, like "/", splits into nothing and gives an empty base. I return null there rather than searching for an empty call, because a malformed list line could hold an empty call. A trailing slash such as "K1ABC/" reduces to K1ABC, which is a reasonable reading.

Some examples, with a list holding K1ABC,Alice and N0CALL. Under the present lines, `SearchWatchList("K1ABC/P")` returns "" and `SearchWatchListBool("K1ABC/P")` returns false. Under the new lines the exact lookup misses, `BaseCall` yields K1ABC, and the results become "Alice" and true. `SearchWatchList("VE3/N0CALL")` today gives "" because nothing matches. After the change it still gives "", but now because N0CALL is found with an empty description, and `SearchWatchListBool("VE3/N0CALL")` turns from false to true. With `MatchPortableCalls` set to false, every one of these returns what it returns today.

The header comment has to change. It no longer describes matching as simply exact, so I will restate it: exact matching is tried first, then the base-call fallback under the switch. The line about case sensitivity and first-record-wins stays. The comment in `SearchWatchList` about an empty string meaning either absent or listed without description remains true as written. `OpenWatchListFile` and the stored file format are untouched.

A test should pin down several things. A slashed call on either side resolves to the listed base call. An exact slashed entry wins over its base call when both are listed. Turning `MatchPortableCalls` off restores the old misses. Null and "/" return "" and false without throwing. Because the field is static, such a test needs to reset it afterwards so it does not leak into other cases.

@@ -1,7 +1,9 @@
 /*
  * Loads WatchList.txt into the shared static record list and answers callsign lookups against it.
  * OpenWatchListFile must run first, and each run replaces the list rather than appending to it.
- * Matching is exact and case-sensitive, and the first record with a given call wins.
+ * Matching is case-sensitive, and the first record with a given call wins. An exact match is
+ * tried first; when there is none and MatchPortableCalls is on, a call with slashes such as
+ * K1ABC/P or VE3/K1ABC falls back to its base call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public static class WatchList
     {
+        // When true, a slashed call with no entry of its own is looked up again by its base call.
+        // Set to false for strict exact-only matching.
+        public static bool MatchPortableCalls = true;
+
         public static void OpenWatchListFile()
         {
             string fileToOpen = MainWorker.userPathSettings;
@@ -53,7 +59,7 @@
         public static string SearchWatchList(string Callsign)
         {
             // Check to see if it exists in the watch list
-            VariablesWatchListRecords vwlr = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            VariablesWatchListRecords vwlr = FindRecord(Callsign);
             if (vwlr != null)
             {
                 // An empty string comes back both for an absent call and for one listed without a
@@ -68,7 +74,7 @@
             // Check to see if it exists in the watch list
             try
             {
-                VariablesWatchListRecords vwlr = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                VariablesWatchListRecords vwlr = FindRecord(Callsign);
                 if (vwlr != null)
                 {
                     return true;
@@ -79,5 +85,35 @@
                 return false;
             }
         }
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // An exact match always wins, so a call listed with its slash keeps its own entry.
+            VariablesWatchListRecords vwlr = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (vwlr != null || !MatchPortableCalls || string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0)
+            {
+                return vwlr;
+            }
+            string baseCall = BaseCall(Callsign);
+            if (baseCall.Length == 0)
+            {
+                return null;
+            }
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == baseCall);
+        }
+
+        private static string BaseCall(string Callsign)
+        {
+            // The base call is taken as the longest part between slashes; on a tie the first part is kept.
+            string baseCall = "";
+            foreach (string part in Callsign.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length > baseCall.Length)
+                {
+                    baseCall = part;
+                }
+            }
+            return baseCall;
+        }
     }
 }
